The line sensor can stay on after the line is gone. It counts whole objects, so an object with several colliders stops counting as soon as the first collider leaves, even while another is still over the sensor. An object that is destroyed or deactivated inside the trigger never sends an exit, so it stays counted. The same goes for anything that leaves while the sensor is inactive. The Scratch block, the Python call and the UI toggle should report only contacts that really still exist.

Today the sensor keeps one list, `incontact`, of msystem GameObjects. `OnTriggerEnter` adds `other.gameObject` through `addtolist`, which skips duplicates. `OnTriggerExit` removes it through `removefromlist`. Every reader turns the list into a boolean with `incontact.Count > 0`: `sdebuginfos`, `sbvalue`, `Apply` and `touis2`. Nothing else touches the list, so it is exactly as correct as the stream of enter and exit messages Unity delivers.

That stream does not match "what is inside the trigger" in three ways. The first is the key. Physics reports per collider, but the list is keyed by GameObject and duplicate enters are dropped. Take an msystem object O with colliders A and B that both overlap the sensor. The enter for A adds O and the enter for B is ignored. When A leaves, `removefromlist` removes O, so `incontact.Count` is 0 and the sensor reads false while B is still on the line. When B leaves, nothing happens.

The second is lifetime. When an object is destroyed, or its collider is disabled, or the object is deactivated while inside the trigger, Unity does not reliably send `OnTriggerExit`. The destroyed GameObject stays in the list as a dead reference. `incontact.Count` still counts it, so the Scratch block, `islinedetected()` and the toggle stay true for good. `removefromlist` also returns early when the leaving object has no msystem component, so an object that lost that component while inside can never be removed either.

The third is the sensor's own state. While the sensor object is inactive it gets no exits. When it comes back it gets enters for whatever overlaps it then. Anything that left in the meantime is still listed.

I want the truth to live at the collider level and the object list to be derived from it. So I keep a private `contactcolliders` list with one entry per msystem collider that has entered and not left. `incontact` stays as it is declared, public `List<GameObject>` with the same name, because code elsewhere may read it. It becomes a rebuilt view holding each owning GameObject once. Its meaning for an outside reader does not change: the msystem objects currently touching the sensor. The one difference is that it no longer holds stale entries.

Enter keeps the existing filter. Only colliders whose own GameObject has an msystem component are tracked, and the root is still not excluded. A repeated enter for the same collider is ignored. Exit removes the collider if it is listed and does not test msystem again. That closes the gap where an object that lost the component could never leave. Both paths call `rebuildincontact`. The rebuild skips null colliders, because calling `.gameObject` on a destroyed collider would throw.

For contacts that leave without an exit, I add `purgecontacts`. It walks `contactcolliders` backwards and drops any collider that compares equal to null (Unity's destroyed-object check), is not `enabled`, or whose GameObject is not `activeInHierarchy`. It rebuilds `incontact` only if something was dropped. A small `linedetected()` purges and then returns `incontact.Count > 0`. All four readers call it instead of reading the count directly. The Scratch value, the debug text, the Python result and the toggle therefore share one definition and always reflect a purged state.

I considered adding `OnTriggerStay` and rebuilding the set every physics step instead. That would lean on a callback that fires for every overlapping pair every step, and it still would not say when a pair ends, so the list would have to be cleared and refilled each step. Reads would then see a half-built list between steps. Purging on read is cheap, since the list is tiny, and it is exact at the moment of the read. I also considered checking `IsDestroyed`-style state per GameObject only. That fixes the lifetime problem but not the multi-collider one, so the per-collider key is the real fix and the purge sits on top of it.

A purged collider that comes back is not lost. When a disabled collider is re-enabled, or its object reactivated, while it overlaps the trigger, Unity sends a fresh enter. The enter re-adds it, and the duplicate check keeps it from being counted twice if it was never purged.

For the sensor's own deactivation I add `OnDisable`, which clears both lists. When the sensor becomes active again, the enters for whatever overlaps it refill them. If a given Unity version does send exits on deactivation and they arrive after the clear, `removecollider` simply finds nothing and does nothing. The comment on `play` saying play and stop leave `incontact` as it is stays true: neither of those gains any code. Whether stopping disables parts is decided elsewhere and probably should be checked. Either way the enters restore the state.

Because `incontact` is public, something may read it without going through `linedetected()`. I therefore also call `purgecontacts()` at the top of `Update`, so the public list is at most one frame stale even if no block or Python call reads the sensor. The cost is a loop over a handful of colliders per frame. The existing linking logic in `Update` is unchanged and still runs after it.

Comments have to follow the change. The summary on `OnTriggerEnter` says the list changes only on enter and exit, which is no longer true: it also changes on disable and when a read drops dead colliders. The comment in `Apply` about the bool result now refers to live contacts. The class summary gains a line saying that destroyed or disabled colliders no longer count. The old comment about each object being counted once becomes a statement about colliders.

Two examples show the new behaviour. With the two-collider object O from above, the sequence is now enter A, giving [A] and incontact [O]. Enter B gives [A, B] with incontact still [O]. Exit A gives [B], incontact [O], and the sensor is still true. Exit B gives an empty list and false, which is the correct answer where the old code said false one step too early. In the second example, O with collider A enters and is then destroyed. The old code reports true indefinitely. The new code's next read, or the next `Update`, finds A equal to null, drops it, rebuilds an empty `incontact`, and reports false.

Tests should pin these cases down. Two overlapping colliders of one object exiting one at a time must keep the sensor on until the last exit. Destroying or deactivating a contact inside the trigger must flip `islinedetected()` and the Scratch value to false without any exit. Disabling a contact's collider must do the same, and re-enabling it while still inside must bring the sensor back to true. Deactivating the sensor, moving the object away and reactivating must leave the sensor false. A non-msystem collider must still be ignored on enter. Finally, `Apply` must still throw before `importloaded(0)` and with arguments, with the same messages as now.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Line sensor part: reads true while at least one msystem object is inside its trigger.
+/// Contacts are tracked per collider; colliders that are destroyed, disabled or deactivated
+/// while inside stop counting even though Unity sends no exit for them.
 /// </summary>
 public class subsensorline : MonoBehaviour, PythonSharp.Language.IFunction
 {
@@ -56,7 +58,7 @@
         if (id == scratchblockid)
         {
             // _True and _False are the translated words set in Start.
-            result = incontact.Count>0?_True:_False;
+            result = linedetected()?_True:_False;
         }
     }
 
@@ -64,7 +66,7 @@
     {
         if (id == scratchblockid)
         {
-            v = incontact.Count > 0;
+            v = linedetected();
         }
     }
 
@@ -219,8 +221,8 @@
             if (((arguments != null) && arguments.Count > 0)
                 || ((namedArguments != null) && namedArguments.Count > 0))
                 throw new PythonSharp.Exceptions.TypeError(fname + " expect no argument");
-            // The result is a bool: true while any tracked object is in contact.
-            return incontact.Count > 0;
+            // The result is a bool: true while any live tracked collider is in contact.
+            return linedetected();
         }
         return null;
     }
@@ -270,47 +272,114 @@
     }
     
   
+    /// <summary>
+    /// Objects currently inside the trigger, each listed once whatever the number of its
+    /// colliders inside. It is rebuilt from contactcolliders, so it holds no object that left.
+    /// </summary>
     public List<GameObject> incontact = new List<GameObject>();
-    private void addtolist(ref List<GameObject> l, GameObject o)
+    // Every collider of an msystem object that entered the trigger and has not left it yet.
+    private List<Collider> contactcolliders = new List<Collider>();
+
+    private void addcollider(Collider c)
     {
         // Only msystem objects are tracked. Unlike the distance sensor, the root itself is not
         // excluded.
-        if (o.GetComponent<msystem>() == null) return;
-        for (int i = 0; i < l.Count; i++)
-        {
-            // A repeated enter for an object already listed is ignored, so each object is counted
-            // once.
-            if (l[i] == o)
+        if (c.gameObject.GetComponent<msystem>() == null) return;
+        for (int i = 0; i < contactcolliders.Count; i++)
+        {
+            // A repeated enter for a collider already listed is ignored, so each collider is
+            // counted once.
+            if (contactcolliders[i] == c)
             {
                 return;
             }
         }
-        l.Add(o);
-    }
-    private void removefromlist(ref List<GameObject> l, GameObject o)
-    {
-        if (o.GetComponent<msystem>() == null) return;
-        for (int i = 0; i < l.Count; i++)
-        {
-            if (l[i] == o)
-            {
-                l.RemoveAt(i);
+        contactcolliders.Add(c);
+        rebuildincontact();
+    }
+    private void removecollider(Collider c)
+    {
+        // No msystem test here: a listed collider is always released on exit, even if its
+        // object lost its msystem component while inside.
+        for (int i = 0; i < contactcolliders.Count; i++)
+        {
+            if (contactcolliders[i] == c)
+            {
+                contactcolliders.RemoveAt(i);
+                rebuildincontact();
                 return;
             }
         }
     }
 
     /// <summary>
-    /// There is no OnTriggerStay here, so the list changes only on enter and exit.
+    /// Rebuilds incontact from the listed colliders, one entry per owning object.
+    /// </summary>
+    private void rebuildincontact()
+    {
+        incontact.Clear();
+        for (int i = 0; i < contactcolliders.Count; i++)
+        {
+            Collider c = contactcolliders[i];
+            // A destroyed collider has no gameObject to ask for; purgecontacts drops it.
+            if (c == null) continue;
+            GameObject o = c.gameObject;
+            if (!incontact.Contains(o)) incontact.Add(o);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that can no longer send OnTriggerExit: destroyed ones, disabled ones and
+    /// those whose object has been deactivated. Unity reports no exit for them, so without this
+    /// the sensor would stay on.
+    /// </summary>
+    private void purgecontacts()
+    {
+        bool changed = false;
+        for (int i = contactcolliders.Count - 1; i >= 0; i--)
+        {
+            Collider c = contactcolliders[i];
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                contactcolliders.RemoveAt(i);
+                changed = true;
+            }
+        }
+        if (changed) rebuildincontact();
+    }
+
+    /// <summary>
+    /// True while at least one live msystem collider is inside the trigger.
+    /// </summary>
+    private bool linedetected()
+    {
+        purgecontacts();
+        return incontact.Count > 0;
+    }
+
+    /// <summary>
+    /// There is no OnTriggerStay here: the lists change on enter and exit, when the sensor is
+    /// disabled, and when purgecontacts drops colliders that left without an exit.
+    /// A purged collider that is enabled again inside the trigger comes back through a new enter.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        addtolist(ref incontact, other.gameObject);
+        addcollider(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        removefromlist(ref incontact, other.gameObject);
+        removecollider(other);
+    }
+
+    /// <summary>
+    /// The sensor gets no exits while it is inactive and gets the enters again when it comes
+    /// back, so its contacts are forgotten here.
+    /// </summary>
+    void OnDisable()
+    {
+        contactcolliders.Clear();
+        incontact.Clear();
     }
 
     public Toggle TG;
@@ -318,13 +387,17 @@
    
     private void touis2()
     {
-        TG.isOn = incontact.Count>0;
+        TG.isOn = linedetected();
     }
 
     int pleaselinktostub;
     // Update is called once per frame
     void Update()
     {
+        // Keeps the public incontact list free of objects that left without an exit, even when
+        // nothing reads the sensor.
+        purgecontacts();
+
         if (pleaselinktostub > 0 )
         {
             substub ss = root.GetComponent<substub>();
